The pairing tests check only one situation: the master pairs zombies in a single step. Nothing checks that a later step leaves every zombie with the one bell it already has. Nothing checks that a client holding the room creates no bells and writes no pair entries until the master role passes to it. The destroy check also never looks at the other zombies' entries. The zombie setup lives inline in the one test, so new cases would have to copy it. These gaps matter because pairing is meant to give at most one bell per zombie, whoever hosts.

The second test builds everything it needs inline. It creates three zombies with an `Enumerable.Range(0, 3)` select over `InstantiateRoomObject` and builds the identity keys with a `"ZT.Identity.v1."` string lambda. It then marks each zombie's `PhysGrabObject` as spawned in a foreach and adds a `LevelGenerator` with `Generated` set. After one `Engine.Step()` it checks three keys: key 0 gets a new bell whose view id is written back, key 1 keeps its existing bell, and key 2 keeps -5 and gets no bell. It then destroys zombie 0 and checks that its identity entry and pair entry are both null.

That is one pass by the master over a fresh room. The file's header promises "at most one bell per zombie", but only one step is ever taken. A pairing pass that creates a bell for every key with a null entry is probably safe. A pass that ignores the view id already written back, or matches bells by something other than `CompanionKey`, would spawn a second bell on the next step, and nothing would catch it.

The host side is not covered either. The first test shows that the master role matters: after `PhotonNetwork.MasterClient = client` and a step, ringing stops on both bells. The pairing test never changes who is master. A client with its own copy of the room properties might spawn bells through `InstantiateRoomObject`. It might also write view ids into entries the master is about to write. Either way, pairs would be made twice in a real room. The test should show that a client does nothing while it is not master, and that the same client pairs every zombie once `MasterClient` points at it.

The destroy check is also narrow. It asserts that zombie 0's two entries become null. A cleanup that cleared every `ZT.Pair.v1.` key, or the whole identity set, would pass that check just as well. I want it to also assert that the other zombies' entries are unchanged after the destroy: `room[keys[1]]` still holds the existing bell's view id and `room[keys[2]]` still holds -5. Those are values the test already checked just before, so the new asserts only sharpen it.

Adding two new facts means the zombie setup has to be shared. I will pull it into three private static helpers next to `RoomBell`, the first two in the same expression-bodied style, and all with the same `/// <summary>` comments. `RoomZombies(count)` instantiates zombies four units apart along x, which is exactly what the existing lambda does. `Identity(zombie)` builds the identity key from the view id. `ReadyForPairing(zombies)` sets `spawned` on each zombie and adds the generated level. The existing test then calls these, so its instantiation order and positions stay the same and its assertions see the same keys. Its comment "Pairing waits for spawned zombies and a generated level" stays true. The helper's summary says the same thing.

I considered a test base helper or a fixture instead. `SceneTest` belongs to other tests too, and this setup is specific to zombies and room properties, so private helpers in this class fit better. I also considered a theory over the three key states. That would split the one-step scenario, in which the three keys are deliberately handled in the same pass. I am keeping that test whole.

The first new fact spawns two zombies, readies them and steps once. It records `room[key]` for both keys and checks that each entry is an int. Then it steps again. It asserts that `Assert.Single(SoulBell.Active, ...)` still holds for each key and that the recorded entries equal the current ones. For example, if the first step writes view ids a and b, the second step must leave exactly one bell with each key and leave the entries at a and b, not some new id c. Today no line in the file checks this. With the new test, any repeated spawn fails the single-bell assert.

The second new fact spawns and readies two zombies while player 1 is still local and master. I want the identity entries written the same way as in the existing test, which reads them right after instantiation as master. Then it sets `PhotonNetwork.LocalPlayer = client` and steps. Here the test expects `SoulBell.Active` to be empty and `room[key]` to be null for both keys. A null entry is the same "nothing" state that key 0 starts in within the existing test. Next it sets `PhotonNetwork.MasterClient = client` and steps again. Each key must now have exactly one bell, and that bell's view id must be in the room. This pins down both halves: a client does not pair, and the role change is enough for pairing to start, with no other reset needed.

There are edge cases in how these tests depend on shared state. `SoulBell.Active` is static. The new assertions that it is empty, or has exactly one bell per key, rely on `SceneTest.Dispose` clearing the scene between facts. It probably does, since the existing pairing test already asserts `Single` over `Active` while the first test leaves two bells behind. The constructor also sets `MasterClient` and `LocalPlayer` to player 1 for every fact. The client test's changes to both therefore do not leak, because the constructor sets them again for the next fact. Only one level generator is added in each new fact, so there is never a second one.

I read the role-change order carefully. In the client test, `LocalPlayer` stays the client and only `MasterClient` moves. This matches a client being promoted when the master leaves. It mirrors the first test's handover, where `MasterClient` moves to the client but the local player stays player 1. The asserts compare `room[key]` with `GetComponent<PhotonView>().ViewID` through `Assert.Equal`, as the existing test does. The boxed int in the hashtable therefore compares the same way.

Beyond this test file, only the header comment needs updating. It currently describes two tests, so I will add a sentence covering the repeat-step and client-promotion cases. The destroy comment gains a clause saying the other entries stay as they were. No public name changes, and the existing assertions all stay, with the same values.

@@ -3,7 +3,9 @@
  * player 2 a client. The first test has the client swing a held bell. It then sends ring RPCs,
  * swing RPCs and serialized state from different senders to see which are acted on, and finally
  * hands the master role away. The second test checks how each room zombie's identity and pair
- * entries in the room properties lead to at most one bell per zombie.
+ * entries in the room properties lead to at most one bell per zombie. Two more tests check that a
+ * later step gives no zombie a second bell, and that a client pairs nothing until the master role
+ * comes to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,30 @@
         /// </summary>
         private static SoulBell RoomBell(object[] data = null) =>
             PhotonNetwork.InstantiateRoomObject("Valuables/Soul Bell", new Vector3(0f, 0f, 1f), Quaternion.identity, 0, data).GetComponent<SoulBell>();
+
+        /// <summary>
+        /// Instantiates the given number of zombies as room objects, four units apart along x.
+        /// </summary>
+        private static GameObject[] RoomZombies(int count) =>
+            Enumerable.Range(0, count).Select(index =>
+                PhotonNetwork.InstantiateRoomObject("Valuables/Zombie", new Vector3(index * 4f, 0f, 0f), Quaternion.identity)).ToArray();
+
+        /// <summary>
+        /// The room property key under which a zombie's identity entry is stored.
+        /// </summary>
+        private static string Identity(GameObject zombie) =>
+            "ZT.Identity.v1." + zombie.GetComponent<PhotonView>().ViewID;
+
+        /// <summary>
+        /// Marks every zombie as spawned and adds a generated level, the two things pairing waits
+        /// for.
+        /// </summary>
+        private static void ReadyForPairing(IEnumerable<GameObject> zombies)
+        {
+            foreach (GameObject zombie in zombies)
+                zombie.GetComponent<PhysGrabObject>().spawned = true;
+            new GameObject("Level Generator").AddComponent<LevelGenerator>().Generated = true;
+        }
 
         [Fact]
         public void AClientSwingRingsThroughTheMasterAndOnlyTheMastersStateIsTaken()
@@ -99,19 +125,16 @@
         [Fact]
         public void TheHostPairsEachRoomZombieWithOneBellThroughTheRoomProperties()
         {
-            GameObject[] zombies = Enumerable.Range(0, 3).Select(index =>
-                PhotonNetwork.InstantiateRoomObject("Valuables/Zombie", new Vector3(index * 4f, 0f, 0f), Quaternion.identity)).ToArray();
+            GameObject[] zombies = RoomZombies(3);
             Hashtable room = PhotonNetwork.CurrentRoom.CustomProperties;
-            string[] identities = zombies.Select(zombie => "ZT.Identity.v1." + zombie.GetComponent<PhotonView>().ViewID).ToArray();
+            string[] identities = zombies.Select(Identity).ToArray();
             // Each identity entry maps to a key beginning ZT.Pair.v1. The keys are set up three
             // ways: key 1 already has a bell carrying it, key 2 holds -5, and key 0 has nothing.
             string[] keys = identities.Select(identity => (string)room[identity]).ToArray();
             Assert.All(keys, key => Assert.StartsWith("ZT.Pair.v1.", key));
             SoulBell existing = RoomBell(new object[] { "ZT.Pair.v1", keys[1] });
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { keys[2], -5 } });
-            foreach (GameObject zombie in zombies)
-                zombie.GetComponent<PhysGrabObject>().spawned = true;
-            new GameObject("Level Generator").AddComponent<LevelGenerator>().Generated = true;
+            ReadyForPairing(zombies);
             // Pairing waits for spawned zombies and a generated level. After one step, key 0 gets
             // a new bell whose view id is written back, key 1 keeps the existing bell, and key 2
             // gets none and keeps -5.
@@ -123,10 +146,58 @@
             Assert.Equal(existing.GetComponent<PhotonView>().ViewID, room[keys[1]]);
             Assert.DoesNotContain(SoulBell.Active, bell => bell.CompanionKey == keys[2]);
             Assert.Equal(-5, room[keys[2]]);
-            // Destroying a zombie clears both its identity entry and its pair entry from the room.
+            // Destroying a zombie clears both its identity entry and its pair entry from the room,
+            // and leaves the other zombies' entries as they were.
             Object.Destroy(zombies[0]);
             Assert.Null(room[keys[0]]);
             Assert.Null(room[identities[0]]);
+            Assert.Equal(keys[1], room[identities[1]]);
+            Assert.Equal(existing.GetComponent<PhotonView>().ViewID, room[keys[1]]);
+            Assert.Equal(-5, room[keys[2]]);
+        }
+
+        [Fact]
+        public void ASecondStepKeepsEveryZombieWithTheBellItWasGiven()
+        {
+            GameObject[] zombies = RoomZombies(2);
+            Hashtable room = PhotonNetwork.CurrentRoom.CustomProperties;
+            string[] keys = zombies.Select(zombie => (string)room[Identity(zombie)]).ToArray();
+            ReadyForPairing(zombies);
+            Engine.Step();
+            object[] paired = keys.Select(key => room[key]).ToArray();
+            Assert.All(paired, id => Assert.IsType<int>(id));
+
+            // The next step finds every key already paired, so it spawns no bell and writes no
+            // new view id.
+            Engine.Step();
+            foreach (string key in keys)
+                Assert.Single(SoulBell.Active, bell => bell.CompanionKey == key);
+            Assert.Equal(paired, keys.Select(key => room[key]).ToArray());
+        }
+
+        [Fact]
+        public void AClientLeavesPairingToTheMasterUntilTheRoleComesToIt()
+        {
+            GameObject[] zombies = RoomZombies(2);
+            Hashtable room = PhotonNetwork.CurrentRoom.CustomProperties;
+            string[] keys = zombies.Select(zombie => (string)room[Identity(zombie)]).ToArray();
+            ReadyForPairing(zombies);
+
+            // While player 1 stays master, a step on the client spawns no bell and leaves every
+            // pair entry empty.
+            PhotonNetwork.LocalPlayer = client;
+            Engine.Step();
+            Assert.Empty(SoulBell.Active);
+            Assert.All(keys, key => Assert.Null(room[key]));
+
+            // Once the master role passes to the client, its next step pairs each zombie once.
+            PhotonNetwork.MasterClient = client;
+            Engine.Step();
+            foreach (string key in keys)
+            {
+                SoulBell paired = Assert.Single(SoulBell.Active, bell => bell.CompanionKey == key);
+                Assert.Equal(paired.GetComponent<PhotonView>().ViewID, room[key]);
+            }
         }
     }
 }
